A tween starts moving the moment it is activated. The options cover duration, space and clock, but nothing lets a tween wait first, so a screen that wants its panels to arrive one after another has to time each activation itself. Please let a tween be given a wait before it moves, set separately for forward and reversed runs. During the wait the object should sit at the end it is about to leave, the tween should count as active, and callers should be able to tell it is waiting. Tweens that set no wait must behave as today.

The coroutine that drives the tween sets t to zero and goes straight into a loop that runs while t is below options.duration divided by timeScale. Activating therefore means moving: there is no stage between StartCoroutine and the first sample. The options carry flags such as refireOnEnable and useRealTime, but nothing that says when the motion should begin relative to the activation.

A caller that wants a stagger has to hold back its own call with its own timer. That is awkward because the tween already knows which clock it follows. With useRealTime set, it advances by GameRoot.RealDeltaTime times TimeManager.GlobalTimeScale, otherwise by Time.deltaTime, and the static timeScale shortens the run on top. An outside timer has to copy all of that or drift away from the movement it introduces.

So the wait belongs in the options, next to useRealTime, measured in seconds like the duration. I want two values rather than one, forwardDelay and reverseDelay. Activate already picks its two ends according to isReversed, and the delay is the same kind of choice. A panel that enters third in a row should not be forced to leave third, and a single shared value would impose that on every reversed run. Both default to zero.

What the object does during the wait matters as much as the wait itself. If the transform were left alone, an object placed at its final position in the scene would be seen there, then jump to the far end and travel back. Holding it at effectiveStartValue avoids that. It is probably also where the easing puts it at time zero, so the first visible frame of a delayed tween should look like the first frame of one without a delay.

I write the held position on every frame of the wait, not just once. The moving part of the coroutine already writes the transform each frame, so whatever else nudges the object, or a parent that moves under a world-space tween, is overridden in the same way in both phases. That makes a third place that must choose between transform.position and transform.localPosition, so I move the choice into ApplyPosition and let all three use it.

The clock choice gets the same treatment. The wait and the movement have to advance by the same amount per frame, and two copies of the useRealTime expression could come apart later. GetTimeStep returns exactly what the loop adds to t today. The loop keeps its clamp afterwards, so the movement's own timing does not change.

I considered yielding WaitForSeconds before the loop. It follows Unity's scaled clock only, so it would be wrong for tweens with useRealTime set, and PerfectMatchText starts its tweens that way. It also could not react if the static timeScale changed during the wait, and it would leave no frame in which to hold the position. A short loop inside the same coroutine handles all three, and the existing StopAllCoroutines call cancels it along with the movement.

The static timeScale should shorten the wait just as it shortens the run, otherwise a staggered set falls out of proportion when GameStateInsanity sets it to 2. I count down the remaining delay by the frame step multiplied by timeScale, instead of comparing elapsed time with delay divided by timeScale. With the second form, a change of scale halfway through would reinterpret the time already waited and could make the movement start well past its beginning.

A frame rarely ends exactly when the delay does, so the leftover time has to go somewhere. Dropping it would start each tween up to one frame late, by a different amount for each delay in a set. I carry it into t instead, divided back by timeScale because t is compared with the scaled duration. If one long frame covers the rest of the wait and the whole duration, the loop condition is false at once and the transform is put on its end value, which is the right result.

Take a forward tween with a duration of 1, going from y = -2 to y = 0, with steps of 0.1 and timeScale 1. Under the present lines t is 0 on the activation frame and about 0.1 on the next, so the object is already under way. With a forwardDelay of 0.25, the remaining wait goes to 0.15, 0.05 and then -0.05 while y stays at -2 for three frames, and the fourth frame samples the curve at t of about 0.05.

With timeScale at 2 and the same numbers, each frame uses up 0.2 of the delay. The remainder goes to 0.05 and then -0.15, so the object is held for two frames and moves on the third with t at about 0.075 of a scaled duration of 0.5. That agrees with a real wait of 0.125 seconds out of the 0.2 that have passed. With the delay at zero or below, the whole waiting part is skipped and t starts at 0 as it does now.

Callers need a sound answer about state. HUDController and NextRoundController loop while isActive is true, so a waiting tween must report itself active or they would move on early. Activate probably sets that flag before it starts the coroutine, which I should confirm. Beside it I add isWaiting, readable from outside, for code that cares whether movement has begun. The coroutine sets it on both paths, so a new activation that interrupts a wait and has no delay of its own does not leave it true.

OnDisable is the other way out of a wait. It stops all coroutines and then resets isReversed and isActive by hand, because a stopped coroutine never reaches its own final lines. isWaiting has to be cleared there for the same reason. One thing I leave alone is the meaning of options.duration: MainMenuController passes it to the vignette fade, and it remains the travel time only. Whoever gives that tween a delay has to decide whether the fade should wait as well.

Tests should pin the unchanged case first: no delay gives the same positions per frame as before and isWaiting never true. Then a delayed forward run holds the start value, reports waiting, and begins with the leftover time counted. A reversed run should use only reverseDelay and hold at the configured end value. I would also cover both clocks, a change of timeScale during the wait, disabling during the wait, and reactivating an object that is still waiting.

@@ -26,6 +26,10 @@
 	public bool useWorldSpace = false;
 	public bool refireOnEnable = false;
 	public bool useRealTime = false;
+	// Seconds to hold at the starting end before moving, for forward and reversed runs. Both follow
+	// useRealTime and PennerTween.timeScale just like duration; zero or less means no wait.
+	public float forwardDelay = 0;
+	public float reverseDelay = 0;
 }
 
 public class PennerTween : MonoBehaviour
@@ -45,6 +49,12 @@
 	
 	public bool isReversed { get; private set; }
 	
+	/// <summary>
+	/// True while an activated tween is still sitting out its delay and has not begun to move
+	/// <para>isActive is true during the delay as well</para>
+	/// </summary>
+	public bool isWaiting { get; private set; }
+	
 	public static float timeScale = 1.0f;
 	
 	public static PennerTween Begin(GameObject go, PennerTweenOptions inOptions)
@@ -75,6 +85,9 @@
 	{
 		StopAllCoroutines();
 		
+		// A coroutine stopped during its delay never gets to clear this itself.
+		isWaiting = false;
+		
 		isReversed = false;
 		isActive = false;
 	}
@@ -152,23 +165,75 @@
 		
 		Vector3 effectiveStartValue = options.startValue;
 		Vector3 effectiveEndValue = options.endValue;
+		float effectiveDelay = options.forwardDelay;
 		
 		if (isReversed == true)
 		{
 			effectiveStartValue = options.endValue;
 			effectiveEndValue = options.startValue;
+			effectiveDelay = options.reverseDelay;
 		}
 		
 		// Stopping first makes a new activation restart from its start value instead of running
 		// beside the old tween.
 		StopAllCoroutines();
-		StartCoroutine(Tween_Coroutine(effectiveStartValue, effectiveEndValue));
-	}
-	
-	private IEnumerator Tween_Coroutine(Vector3 effectiveStartValue, Vector3 effectiveEndValue)
+		StartCoroutine(Tween_Coroutine(effectiveStartValue, effectiveEndValue, effectiveDelay));
+	}
+	
+	// Writes a value to the transform in the space chosen in the options.
+	private void ApplyPosition(Vector3 value)
+	{
+		if (options.useWorldSpace == true)
+		{
+			transform.position = value;
+		}
+		else
+		{
+			transform.localPosition = value;
+		}
+	}
+	
+	// Seconds that passed this frame on the clock chosen in the options. The static timeScale is
+	// not included. The delay and the movement both advance by this.
+	private float GetTimeStep()
+	{
+		if (options.useRealTime == true)
+		{
+			return GameRoot.RealDeltaTime * TimeManager.GlobalTimeScale;
+		}
+		
+		return Time.deltaTime;
+	}
+	
+	private IEnumerator Tween_Coroutine(Vector3 effectiveStartValue, Vector3 effectiveEndValue, float effectiveDelay)
 	{
 		Vector3 newValue = Vector3.zero;
 		float t = 0;
+		
+		if (effectiveDelay > 0)
+		{
+			isWaiting = true;
+			
+			// Counting down scaled time keeps the time already waited valid if timeScale changes
+			// during the delay.
+			float remainingDelay = effectiveDelay;
+			while (remainingDelay > 0)
+			{
+				// Hold the starting end so the object is not seen elsewhere before it moves.
+				ApplyPosition(effectiveStartValue);
+				
+				remainingDelay -= GetTimeStep() * timeScale;
+				
+				yield return null;
+			}
+			
+			// The last frame usually overshoots the delay. Handing the excess to the movement
+			// keeps tweens with different delays in step with each other.
+			t = -remainingDelay / timeScale;
+		}
+		
+		isWaiting = false;
+		
 		// The static timeScale divides the duration: 1 second at timeScale 2 plays in 0.5 seconds.
 		// A duration of zero or less skips the loop.
 		while (t < (options.duration / timeScale))
@@ -183,16 +248,9 @@
 					break;
 			}
 			
-			if (options.useWorldSpace == true)
-			{
-				transform.position = newValue;
-			}
-			else
-			{
-				transform.localPosition = newValue;
-			}
-			
-			t += options.useRealTime == true ? GameRoot.RealDeltaTime * TimeManager.GlobalTimeScale : Time.deltaTime;
+			ApplyPosition(newValue);
+			
+			t += GetTimeStep();
 			// Clamping makes t reach the end time exactly, which ends the loop without sampling
 			// that last point.
 			t = Mathf.Clamp(t, 0, (options.duration / timeScale));
@@ -202,14 +260,7 @@
 		
 		// NOTE: Time might not equal exactly what the newValue is and so we need to set the position
 		// of the transform exactly to the end value
-		if (options.useWorldSpace == true)
-		{
-			transform.position = effectiveEndValue;
-		}
-		else
-		{
-			transform.localPosition = effectiveEndValue;
-		}
+		ApplyPosition(effectiveEndValue);
 		
 		if (options.refireOnEnable == false)
 		{
